The store can only be saved whole: every write must supply both the UI dictionary and the documentation section. A caller that wants to change one section first has to read the other back, which decrypts the file a second time. Worse, a section that could not be read, or was read only in part, comes back as empty or partial buckets, and writing those back silently destroys stored entries. Add `WriteUi` and `WriteDocs`, which replace one section while keeping the other exactly as stored. When the existing file cannot be read in full, they should fail and leave the file untouched.

Today `WriteAll` takes `entries` and `docs` and rebuilds the whole file from them. That means the buckets it gets are everything the file will hold. I know of two kinds of caller. One syncs the UI dictionary and passes `ReadDocs()` as the second argument. The other updates documentation and passes `ReadAll()` as the first. So the pattern "replace one section, carry the other over" already exists, but each caller assembles it by hand.

The hand-built version is fragile because of how the readers are designed. `ReadAll` and `ReadDocs` never throw. If the token cannot open the file, they return empty buckets. On a header mismatch they also return empty buckets. If an exception happens partway through, they return whatever they had collected so far. That is right for display, where an empty dictionary is a safe fallback. It is wrong as the input to a write, because empty or partial buckets become the new contents of the other section.

There is a quieter hole as well. `BinaryReader.ReadBytes` does not throw at the end of the stream; it just returns a shorter array. Take a record whose declared value length runs past the end of the plaintext. `ReadAll` decodes the short byte run into a truncated string and stores it as if it were valid. Written back through `WriteAll`, the damage becomes permanent.

So the feature is a pair of single-section writers with one-pass, all-or-nothing reading of what is already stored. `WriteUi(entries)` reads the stored sections and calls `WriteAll(entries, storedDocs)`. `WriteDocs(docs)` does the mirror image with the stored UI buckets. Both lean on one private `ReadStored` that decrypts once, walks both sections in order, and fills six UI buckets and three documentation buckets. It throws on the first problem:
- a null decryption result becomes an `InvalidDataException`,
- a bad magic header becomes an `InvalidDataException`,
- a short byte run becomes an `EndOfStreamException` raised by a small `ReadExact` helper,
- a negative length makes `ReadBytes` throw by itself.

The catch logs in the file's usual style and rethrows, just as `WriteAll` does for its write failure. Because the read fails before `WriteAll` is reached, the encrypted file is never touched.

I considered making `ReadAll` and `ReadDocs` strict instead. That would change what existing callers get today, since empty buckets on failure are their contract. I also considered letting `WriteAll` accept null for "keep this section". That hides a read behind a null argument, and it still needs a strict reader underneath. Two named methods make the intent plain at the call site and leave `WriteAll` unchanged for callers that mean to replace everything. A caller who has switched account and wants to start over can still call `WriteAll`.

The decoding in `ReadStored` has to match the lenient readers exactly, so that a round trip changes nothing. In the UI section, unknown kind bytes are skipped. In the documentation section, any kind other than `KindSpec` or `KindTerm` goes to "topic". Entries with an empty key or value are dropped, and a later duplicate key wins. To stop the documentation mapping from drifting between two copies, I am pulling the ternary out of `ReadDocs` into `DocBucketOf` and using it in both places, with its comment moving along. UI names still come from `KindNamesByIndex`.

Two examples show the difference. Say the stored file holds names {Point: 点} and term {Vector: 向量}. `WriteDocs` with term {Matrix: 矩阵} yields a file holding names {Point: 点} and term {Matrix: 矩阵}. That is the same as `WriteAll(ReadAll(), docs)` gives today, with one decryption in both cases. Now suppose the last documentation record claims a 9-byte value but only 3 bytes remain. `WriteAll(ReadUiFreshly, ReadDocs())` writes that entry back with a 3-byte value. `WriteUi` instead logs, throws `EndOfStreamException`, and leaves the file as it was.

Edge cases. If no file exists, `ReadStored` returns empty buckets and the write just creates the file, which matches the first-run behaviour of the current pattern. If a file exists but this token cannot open it, the new methods refuse instead of replacing another account's cache. That is the point of the feature, and it is stated in their summaries. Trailing bytes after the second section are ignored, as both readers already do. The stored format, the magic bytes and the record layout stay as they are; the new code only reads with the existing layout and writes through `WriteAll`.

Beyond the new methods and helpers, the file's header comment and the `WriteAll` summary should say that single-section writers exist and that they throw where the readers stay quiet. The `ReadDocs` comment about topic routing moves to `DocBucketOf`.

Tests should cover four things:
- `WriteDocs` keeps a stored names entry.
- `WriteUi` keeps a stored term entry, including a multi-line value like "[plural]\n向量".
- Both methods leave the file's bytes unchanged after the file is overwritten with garbage or written under another token.
- A plaintext whose final record is truncated makes them throw instead of writing.

@@ -5,7 +5,9 @@
  * documentation records. Each record is a kind byte, the UTF-8 byte lengths of key and value as
  * Int32, then the two byte runs. ReadAll decodes only the first section into named buckets, while
  * ReadDocs skips past it to read the second. Both readers return empty buckets rather than
- * throwing when the file is absent, cannot be decrypted or is malformed.
+ * throwing when the file is absent, cannot be decrypted or is malformed. WriteUi and WriteDocs
+ * replace one section and keep the other as stored; unlike the readers, they throw and leave the
+ * file untouched when an existing file cannot be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +153,7 @@
                         int cnLength = br.ReadInt32();
                         string en = Encoding.UTF8.GetString(br.ReadBytes(enLength));
                         string cn = Encoding.UTF8.GetString(br.ReadBytes(cnLength));
-                        // Any kind other than KindSpec or KindTerm, including a stray UI code,
-                        // lands in the topic bucket.
-                        var bucket = kind == KindSpec ? "spec" : kind == KindTerm ? "term" : "topic";
+                        var bucket = DocBucketOf(kind);
                         if (string.IsNullOrEmpty(en) || string.IsNullOrEmpty(cn)) continue;
                         buckets[bucket][en] = cn;
                     }
@@ -167,7 +167,8 @@
         }
 
         /// <summary>Persist every bucket, UI and documentation, sealed for this account.
-        /// `docs` is keyed term / spec / topic.</summary>
+        /// `docs` is keyed term / spec / topic. Both sections are replaced; WriteUi and
+        /// WriteDocs change just one of them.</summary>
         public static void WriteAll(Dictionary<string, Dictionary<string, string>> entries,
                                     Dictionary<string, Dictionary<string, string>> docs)
         {
@@ -247,6 +248,74 @@
             catch (Exception ex) { Log.Warn("写入词库失败: " + ex.Message); throw; }
         }
 
+        /// <summary>Replace the UI section and keep the documentation section as stored.
+        /// Throws, leaving the file as it is, when an existing file cannot be read in full.</summary>
+        public static void WriteUi(Dictionary<string, Dictionary<string, string>> entries)
+        {
+            Dictionary<string, Dictionary<string, string>> ui, docs;
+            ReadStored(out ui, out docs);
+            WriteAll(entries, docs);
+        }
+
+        /// <summary>Replace the documentation section and keep the UI section as stored.
+        /// Throws, leaving the file as it is, when an existing file cannot be read in full.</summary>
+        public static void WriteDocs(Dictionary<string, Dictionary<string, string>> docs)
+        {
+            Dictionary<string, Dictionary<string, string>> ui, stored;
+            ReadStored(out ui, out stored);
+            WriteAll(ui, docs);
+        }
+
+        // Decodes both sections in one pass. Unlike ReadAll and ReadDocs this gives up on the
+        // first problem, because a half-read section would be written back as if it were whole.
+        static void ReadStored(out Dictionary<string, Dictionary<string, string>> ui,
+                               out Dictionary<string, Dictionary<string, string>> docs)
+        {
+            ui = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+            foreach (var name in KindNamesByIndex.Values)
+                ui[name] = new Dictionary<string, string>(StringComparer.Ordinal);
+            docs = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal)
+            {
+                { "term", new Dictionary<string, string>(StringComparer.Ordinal) },
+                { "spec", new Dictionary<string, string>(StringComparer.Ordinal) },
+                { "topic", new Dictionary<string, string>(StringComparer.Ordinal) }
+            };
+            if (!File.Exists(DbPath)) return;
+            try
+            {
+                byte[] plain = DictCrypto.DecryptFromFile(DbPath, AuthService.Token);
+                if (plain == null) throw new InvalidDataException("词库未解密（未登录或账号不匹配）");
+                using (var ms = new MemoryStream(plain))
+                using (var br = new BinaryReader(ms, Encoding.UTF8))
+                {
+                    if (br.ReadByte() != 'C' || br.ReadByte() != 'G' || br.ReadByte() != 'D' || br.ReadByte() != '1')
+                        throw new InvalidDataException("词库文件头不匹配");
+                    // Section 0 is the UI dictionary, section 1 the documentation.
+                    for (int section = 0; section < 2; section++)
+                    {
+                        int count = br.ReadInt32();
+                        for (int i = 0; i < count; i++)
+                        {
+                            int kind = br.ReadByte();
+                            int enLength = br.ReadInt32();
+                            int cnLength = br.ReadInt32();
+                            string en = Encoding.UTF8.GetString(ReadExact(br, enLength));
+                            string cn = Encoding.UTF8.GetString(ReadExact(br, cnLength));
+                            if (string.IsNullOrEmpty(en) || string.IsNullOrEmpty(cn)) continue;
+                            string name;
+                            if (section == 1) docs[DocBucketOf(kind)][en] = cn;
+                            else if (KindNamesByIndex.TryGetValue(kind, out name)) ui[name][en] = cn;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("读取词库失败，未写入: " + ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Counts the entries of one bucket that WriteAll will actually serialise, using the same
         /// empty key/value test as the write loops; for example, {"a":"b", "c":""} gives 1.
@@ -259,6 +328,22 @@
             return n;
         }
 
+        // ReadBytes returns a short array at the end of the stream instead of throwing, so a
+        // truncated record is caught by comparing lengths.
+        static byte[] ReadExact(BinaryReader br, int length)
+        {
+            byte[] bytes = br.ReadBytes(length);
+            if (bytes.Length != length) throw new EndOfStreamException("词库记录被截断");
+            return bytes;
+        }
+
+        // Any kind other than KindSpec or KindTerm, including a stray UI code, lands in the
+        // topic bucket.
+        static string DocBucketOf(int kind)
+        {
+            return kind == KindSpec ? "spec" : kind == KindTerm ? "term" : "topic";
+        }
+
         // Index → section name, for reads
         private static readonly Dictionary<int, string> KindNamesByIndex = new Dictionary<int, string>
         {
